The PostgreSQL and MariaDB tests only run when ESL_TEST_PGSQL or ESL_TEST_MARIADB holds a connection string, and the helper that reads it is fussy. A string without Port makes every test that reaches a server fail with an exception instead of connecting. Common spellings such as "User ID", "User", "Data Source" or "Initial Catalog" are silently ignored and leave the value empty. Anyone pasting a normal driver connection string gets confusing failures. Leaving out Port should use the engine's standard port (5432, 3306), and the usual key spellings should be accepted. The parsing should be covered by tests that need no server.

Server(engine) picks ESL_TEST_PGSQL for "PgSQL" and ESL_TEST_MARIADB for anything else. It returns null when the variable is unset or empty. Otherwise it feeds the value to a DbConnectionStringBuilder and picks single values out with the local Get helper, which returns the first listed key that is present. The host comes from "Host" or "Server", the user from "Username" or "Uid", the password from "Password" or "Pwd" (else ""), the database from "Database" only, and the port from int.Parse(Get("Port")). The comment above the return says it plainly: Port must be present, because int.Parse fails on a null string.

That makes the test setup brittle in two ways. First, a connection string without a Port key is perfectly normal for both drivers, since they default to the standard port. Here it throws ArgumentNullException out of int.Parse. This happens in Use, and also in the watcher and firmware tests that call Server to reach the same servers. So a missing Port does not skip anything. It breaks every server-backed test with an exception that says nothing about the connection string. Second, spellings like "User ID" (the usual PostgreSQL form), "User", "Data Source" or "Initial Catalog" are simply not looked up. The value stays null, and the failure shows up later as a login or database error.

Take "Server=db;Uid=u" as ESL_TEST_MARIADB. Today Get("Port") is null and int.Parse throws. With the change, Port becomes 3306, ServerName "db", UserName "u", Password "". Take "Host=db;Port=5432;User ID=u;Database=esl" as ESL_TEST_PGSQL. Today it gives ServerName "db", Port 5432, Database "esl", but UserName null, because neither "Username" nor "Uid" is present. With the change, UserName is "u".

I keep the fix inside the existing shape. Get already walks a list of keys in priority order, so the extra spellings go at the end of each list. "Data Source" follows "Host" and "Server". "User ID", "User Name" and "User" follow "Username" and "Uid". "Initial Catalog" follows "Database". Any string that works today still resolves exactly the same keys first, so the other callers of Server get identical Sql objects for the strings they already use. DbConnectionStringBuilder compares keys without regard to case, so "user id" or "PORT" match as well. For the port, I read Get("Port") once. When it is null I fall back to 5432 if the type is DBaseType.PgSQL and to 3306 otherwise, which matches how MariaDB is already driven through the MySQL type. A Port that is present but not a number still throws from int.Parse, as today. That is a real mistake in the variable and should stay loud.

I also want this parsing pinned down by tests that run everywhere, not only where the servers are up. Setting the environment variables inside a test is a bad idea. xUnit runs test classes in parallel, and the watcher and firmware tests read the same variables. So I split Server in two. Server still chooses the variable and reads it, and a private static helper takes the engine and the raw string and does the parsing and the null check. The method's name and signature do not change, and callers keep compiling and behaving as before.

I considered treating a missing Port as "no server" and returning null. That would hide a misconfiguration behind silently passing tests, which is the opposite of what the variables are for. A default port matches what the drivers themselves do. I also considered a separate ESL_TEST_MYSQL variable, but the rule that every engine other than "PgSQL" reads ESL_TEST_MARIADB is documented and other tests may pass other engine names. That stays as it is.

The new cases fall into two groups. A theory feeds four strings through the parser and checks SqlFormat, SqlConnectionFormat, ServerName, Port, UserName, Password and Database. The first is a full PostgreSQL string with Host, a non-default Port 5433, Username, Password and Database. The second is a PostgreSQL string with Server and "User ID" and no port or password, which must give 5432 and "". The third is a full MariaDB string with Uid, Pwd and Port 3307. The fourth is a MariaDB string using "Data Source", "User" and "Initial Catalog", which must give 3306. The explicit ports prove that a given Port still wins over the fallback. A second theory checks that null and "" give null for both engines, since every caller treats null as skip.

The comments need to follow. The one saying Port must be present becomes false and now describes the fallback. The file header says Server is also used by the watcher tests, and it gains a sentence about accepted spellings and the default port, so someone setting up a server knows a plain driver string is enough.

Nothing else in the class depends on the parsing details. Use only checks for null and wraps the Sql in a Connection. The round-trip tests do not touch the connection string at all. So the server-backed tests keep their current behaviour whenever the variables are already written the strict way.

@@ -4,7 +4,8 @@
  * connection that serves for both data and logging. Dispose puts back the settings saved when the
  * instance was built. A test whose engine has no server returns at once and counts as passed. Each
  * test drops and recreates its table first, then writes through UpdateData and reads back through
- * GetSqlTable. Server is also called by the watcher tests to reach the same servers.
+ * GetSqlTable. Server is also called by the watcher tests to reach the same servers; it accepts the
+ * usual key spellings of both drivers and uses the engine's standard port when Port is left out.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,7 +43,12 @@
         {
             // Only "PgSQL" selects ESL_TEST_PGSQL; every other engine name, "MariaDB" included,
             // reads ESL_TEST_MARIADB.
-            string value = Environment.GetEnvironmentVariable(engine == "PgSQL" ? "ESL_TEST_PGSQL" : "ESL_TEST_MARIADB");
+            return ParseServer(engine, Environment.GetEnvironmentVariable(engine == "PgSQL" ? "ESL_TEST_PGSQL" : "ESL_TEST_MARIADB"));
+        }
+
+        /// <summary> The server settings in a connection string as ESL_TEST_PGSQL / ESL_TEST_MARIADB hold it; null when it is unset or empty. </summary>
+        private static Sql ParseServer(string engine, string value)
+        {
             // An unset or empty variable means no server here; callers treat null as skip.
             if (string.IsNullOrEmpty(value))
                 return null;
@@ -51,12 +57,16 @@
             var builder = new DbConnectionStringBuilder { ConnectionString = value };
             // Returns the value of the first listed key that is present, or null. Example:
             // "Server=db;Uid=u;Port=3306" gives ServerName "db" and UserName "u", because "Host"
-            // and "Username" are absent.
+            // and "Username" are absent. Keys match regardless of case.
             string Get(params string[] keys) => keys.Where(builder.ContainsKey).Select(k => Convert.ToString(builder[k])).FirstOrDefault();
             DBaseType type = engine == "PgSQL" ? DBaseType.PgSQL : DBaseType.MySQL;
-            // Port must be present, since int.Parse fails on a null string. A missing password
+            // A missing Port falls back to the engine's standard port, 5432 for PgSQL and 3306
+            // otherwise; a Port that is not a number still fails in int.Parse. A missing password
             // becomes "". MariaDB is driven through the MySQL type.
-            return new Sql { SqlFormat = type, SqlConnectionFormat = type, ServerName = Get("Host", "Server"), Port = int.Parse(Get("Port")), UserName = Get("Username", "Uid"), Password = Get("Password", "Pwd") ?? "", Database = Get("Database") };
+            string port = Get("Port");
+            return new Sql { SqlFormat = type, SqlConnectionFormat = type, ServerName = Get("Host", "Server", "Data Source"),
+                Port = port == null ? (type == DBaseType.PgSQL ? 5432 : 3306) : int.Parse(port),
+                UserName = Get("Username", "Uid", "User ID", "User Name", "User"), Password = Get("Password", "Pwd") ?? "", Database = Get("Database", "Initial Catalog") };
         }
 
         /// <summary>
@@ -75,6 +85,35 @@
             // table names.
             DatabaseSettings.Default = new DatabaseSettings { DataConnection = connection, LoggingConnection = connection, Settings = new _Settings { Tables = new TableNames() } };
             return true;
+        }
+
+        [Theory]
+        [InlineData("PgSQL", "Host=db;Port=5433;Username=u;Password=p;Database=esl", "db", 5433, "u", "p", "esl")]
+        [InlineData("PgSQL", "Server=db;User ID=u;Database=esl", "db", 5432, "u", "", "esl")]
+        [InlineData("MariaDB", "Server=db;Uid=u;Pwd=p;Port=3307;Database=esl", "db", 3307, "u", "p", "esl")]
+        [InlineData("MariaDB", "Data Source=db;User=u;Initial Catalog=esl", "db", 3306, "u", "", "esl")]
+        public void Server_settings_are_read_from_the_connection_string(string engine, string value, string server, int port, string user, string password, string database)
+        {
+            // No server is needed: only the parsing of the connection string is checked.
+            Sql sql = ParseServer(engine, value);
+            DBaseType type = engine == "PgSQL" ? DBaseType.PgSQL : DBaseType.MySQL;
+            Assert.Equal(type, sql.SqlFormat);
+            Assert.Equal(type, sql.SqlConnectionFormat);
+            Assert.Equal(server, sql.ServerName);
+            // A given Port wins; without one the engine's standard port is used.
+            Assert.Equal(port, sql.Port);
+            Assert.Equal(user, sql.UserName);
+            Assert.Equal(password, sql.Password);
+            Assert.Equal(database, sql.Database);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void No_server_when_the_connection_string_is_unset(string value)
+        {
+            Assert.Null(ParseServer("PgSQL", value));
+            Assert.Null(ParseServer("MariaDB", value));
         }
 
         [Theory]
